The object builder func_80094F98 is hard to read and review. Many of its if/else statements open both arms with the same copied statement, so a reader has to compare every pair of arms to see what actually depends on the test. Examples are the func_8005B078 option-mask chain, the scan limit, the clamp, the kept/skipped test, the stride floor and several counters in the record loop. I want each shared statement to run once, with only the conditional work left inside a branch. The builder must behave exactly as it does now: the same calls, memory writes, returned object and registers that are read later.

func_80094F98 reads a descriptor, fills a slot buffer, optionally groups the slots by a table value, and then allocates and links the object block. The logic is not complicated. It is hard to read because nearly every two-way test is written with the same statement at the head of both arms. For example, `if(c.V0 == 0u) { c.V0 = c.V1 & 16u; } else { c.V0 = c.V1 & 16u; c.A0 = 16u; ... }`, and the entry split into the func_8005B078 path does the same with `c.T0 = c.A0;` in both arms of the 1536 test. A reader has to diff each pair of arms by eye to find the part that actually depends on the flag.

The pattern appears throughout the builder. The option-mask chain for flags 8, 16, 32/256, 64, 128 and 2048 uses it. Each arm also computes the next flag test, so the chain reads as one interleaved ladder rather than seven separate "if this flag, add that bit" steps. The scan limit reads the same three-level chain in both arms of the 1024 test and differs only in a final right shift. The clamp assigns `c.V0 = 2148466688u;` in both arms. Ahead of the scan loop, `c.A1 = c.A2;` is assigned in both arms of the S7 test. Inside the loop, `c.V0 = c.A2;` is written four times just before jumping to L1 or falling into L0, and the L2 tail assigns `c.V1 = (c.A2 << 16);` in both arms.

After L3, `c.A1 = 0u;` opens both arms of the flag-4 test, and `c.A3 = c.V0;` precedes both the early `goto L6` and the fall-through. The stride floor sets `c.V1 = 8u;` in both arms and then overrides it in one. The record loop repeats `c.S2 = c.S5 + 12u;`, `c.S4 = c.S4 + 1u;` and `c.S4 = c.S7;`. It also writes `memory.WriteU32(c.S5 + 4, c.V0)` on both the populated and the empty path of a group, and computes `c.V0 = (c.S0 << 3)` in both arms of the single-group S0 test.

I hoist each shared statement above its test and keep only the conditional work in a branch, with the test inverted where the old "interesting" arm was the else. I prefer this to introducing local helpers or boolean locals. Everything else in this file talks in terms of register fields on `c`, and the later code reads those registers. Keeping the same register assignments in the same order is the easiest way to show that nothing downstream changes. Only the branch shapes change.

The care needed is in the values left in V0, because many of the duplicated statements set V0 to something that a later test reads. In the option-mask chain I still assign V0 from each flag test, in the style of the file, so the chain ends with `c.V0 = c.V1 & 2048u` exactly as before. Inside the chain, V0 can briefly differ. Today, after the flag-32 arm, V0 always holds `V1 & 256` even when flag 32 is clear. With the new shape it holds `V1 & 32` in that case. The very next statements reload V1 from the descriptor and set V0 to `V1 & 64`, so the difference never reaches a read. The 256 test now sits only inside the flag-32 branch. That matches the existing behaviour, where 0x80 is added only in the arm taken when 32 is set.

For the scan limit I merge the two arms of the 1024 test. V1 holds the descriptor flags at that point, so I take `c.V0 = c.V1 & 1024u` first, load the halfword at +16 of the structure reached through S0+24 and +100 into V1, and halve V1 only when V0 is nonzero. The old code ends with either the halfword or the pointer in V0. In both cases the clamp then overwrites V0. The clamp itself becomes "if V1 < S7 then S7 = V1", followed by the single `c.V0 = 2148466688u;` that the `- 4484` load needs. S7 is reloaded from +4 in the merged block just as it was in each arm.

In the kept/skipped loop, L1 is only reached by the two gotos, and both set V0 to A2. I move `c.V0 = c.A2;` to the first line after the L1 label and drop the copies. The index is still taken before `c.A2 = c.A2 + 1u`, so the slot written is the old A2. On the skip path V0 used to equal A2, or 0 when the 2048 check jumped to L0. Now it holds the +6 halfword or the compare result. L0 never reads V0, and the first statement after L2 reloads V0 from the descriptor, so this is safe. At L2 the new code assigns `c.V1 = (c.A2 << 16)` once and adds 8 to A0 only when flag 1024 is set.

The stride floor shows the simplification well. The old code computes `c.V0 = (c.A0 < 9u) ? 1u : 0u`, sets V1 to 8 in both arms and then replaces it with A0 in one. The new code sets V1 to 8 and replaces it when `c.A0 >= 9u`. The compare result in V0 was only ever used for that test, and the following `c.V0 = (c.V1 << 16)` overwrites V0 anyway. For a +26 halfword of 4, both versions give a stride of 8. For 12, both give 12. For 0, both give 8, which the single-group comment already relies on.

In the record loop the move of the `S5 + 4` write needs some thought. Today the grouped path computes the table pointer in V0 and then writes it to record +4 inside the `S0 >= 0` arm and again before `goto L8`. I write it once right after the pointer is computed and before the S0 test. The test only compares a register and does not depend on memory, so the store order seen by anything else is unchanged. When S7 is 0, the empty path still reaches L8 and stores S4, which is 0 there, at +8. The `c.S4 = c.S4 + 1u` under the 4096 test and `c.S4 = c.S7` under the +26 test are hoisted the same way. The single-group S0 test becomes `if((int)c.S0 >= 0)` with `c.V0 = (c.S0 << 3)` above it.

Here is a concrete trace through the mask. A descriptor with flags 32|256 (0x120) and nothing else skips 1536, 8 and 16, so A0 stays 0 and A3 stays 0. Flag 32 sets A0 to 0x1, A2 to the signed +10 and A1 to FP+16, and then 256 adds 0x80. Flags 64, 128 and 2048 are clear, and the final `| 0x40` gives 0xC1. The old ladder and the new sequence both produce 0xC1, the same A1, A2, A3 and T0 = 0, and V0 = 0 from the 2048 test. With flags 8|64, both produce A0 = 16|0x20|0x40 = 0x70, A3 from +6 and T0 from +12.

For the scan path, take flags 1024 with a limit halfword of 40 and a descriptor count of 30. The old code halves 40 to 20 in the first arm and then clamps S7 from 30 to 20. The new code loads 40 into V1, sees V0 = 1024, halves V1 to 20 and clamps S7 to 20. Without 1024 and with a limit of 40, both leave S7 at 30. A1 and A2 both start at 0 and the entry pointer comes from the same global chain.

The other functions in the file have similar shapes, for example `T0 = V0` in both arms in func_800956F4. I am keeping this pass to the builder, because that is where the copies make the flag logic hard to read. func_80095618 calls the builder and depends only on the returned object, its +16 payload and +20 record, and these do not change.

A check should pin down equivalence rather than new behaviour. Running the builder on descriptors that cover each flag on its own and a few combinations (0x120, 0x48, 0x400 with a small limit, 0x1000 with entries on both sides of the -10312..2710 range, 0x800 with zero +6 halfwords, and flag 4 with several distinct table values) should give identical func_8005B078 arguments, identical block bytes, and the same V0 and header +20 as today. Stride values of 0, 8 and 12 at +26 should also be covered.

@@ -76,54 +76,34 @@
         // When neither 512 nor 1024 (mask 1536) is set, func_8005B078 fills the slot buffer;
         // otherwise control falls through to the array scan below.
         c.V0 = c.V1 & 1536u;
-        if(c.V0 != 0)
-        {
-            c.T0 = c.A0;
-        }
-        else
-        {
-            c.T0 = c.A0;
+        c.T0 = c.A0;
+        if(c.V0 == 0u)
+        {
             // Builds func_8005B078's option mask in A0. Flag 8 adds 16 and passes the signed
             // halfword at +6 in A3. Flag 16 adds 2 with the halfword at +8 in A2. Flag 32 adds 1,
             // replaces A2 with the signed halfword at +10 and points A1 at descriptor+16, and also
             // adds 0x80 when 256 is set.
             c.V0 = c.V1 & 8u;
-            if(c.V0 == 0u)
-            {
-                c.V0 = c.V1 & 16u;
-            }
-            else
-            {
-                c.V0 = c.V1 & 16u;
+            if(c.V0 != 0u)
+            {
                 c.A0 = 16u;
                 c.A3 = (uint)(short)memory.ReadU16(c.FP + 6u);
             }
-            if(c.V0 == 0u)
-            {
-                c.V0 = c.V1 & 32u;
-            }
-            else
-            {
-                c.V0 = c.V1 & 32u;
+            c.V0 = c.V1 & 16u;
+            if(c.V0 != 0u)
+            {
                 c.A0 = c.A0 | 0x2;
                 c.A2 = memory.ReadU16(c.FP + 8u);
             }
-            if(c.V0 == 0u)
-            {
-                c.V0 = c.V1 & 256u;
-            }
-            else
-            {
-                c.V0 = c.V1 & 256u;
+            c.V0 = c.V1 & 32u;
+            if(c.V0 != 0u)
+            {
                 c.A0 = c.A0 | 0x1;
                 c.A2 = (uint)(short)memory.ReadU16(c.FP + 10u);
-                if(c.V0 == 0u)
-                {
-                    c.A1 = c.FP + 16u;
-                }
-                else
-                {
-                    c.A1 = c.FP + 16u;
+                c.A1 = c.FP + 16u;
+                c.V0 = c.V1 & 256u;
+                if(c.V0 != 0u)
+                {
                     c.A0 = c.A0 | 0x80;
                 }
             }
@@ -131,25 +111,17 @@
             // 128 adds 8 and 2048 adds 0x200; 0x40 is always added.
             c.V1 = memory.ReadU32(c.FP + 0u);
             c.V0 = c.V1 & 64u;
-            if(c.V0 == 0u)
-            {
-                c.V0 = c.V1 & 128u;
-            }
-            else
-            {
-                c.V0 = c.V1 & 128u;
+            if(c.V0 != 0u)
+            {
                 c.A0 = c.A0 | 0x20;
                 c.T0 = (uint)(short)memory.ReadU16(c.FP + 12u);
             }
-            if(c.V0 == 0u)
-            {
-                c.V0 = c.V1 & 2048u;
-            }
-            else
-            {
-                c.V0 = c.V1 & 2048u;
+            c.V0 = c.V1 & 128u;
+            if(c.V0 != 0u)
+            {
                 c.A0 = c.A0 | 0x8;
             }
+            c.V0 = c.V1 & 2048u;
             if(c.V0 != 0u)
             {
                 c.A0 = c.A0 | 0x200;
@@ -175,46 +147,30 @@
         // +100. It is halved under flag 1024 because each step then also passes over a
         // neighbouring entry. For example, 40 becomes 20.
         c.V0 = c.V1 & 1024u;
+        c.V1 = memory.ReadU32(c.S0 + 24u);
+        c.V1 = memory.ReadU32(c.V1 + 100u);
+        c.S7 = (uint)(short)memory.ReadU16(c.FP + 4u);
+        c.V1 = memory.ReadU16(c.V1 + 16u);
         if(c.V0 != 0u)
         {
-            c.V0 = memory.ReadU32(c.S0 + 24u);
-            c.V0 = memory.ReadU32(c.V0 + 100u);
-            c.V0 = memory.ReadU16(c.V0 + 16u);
-            c.S7 = (uint)(short)memory.ReadU16(c.FP + 4u);
-            c.V1 = (c.V0 >> 1);
-        }
-        else
-        {
-            c.V0 = memory.ReadU32(c.S0 + 24u);
-            c.V0 = memory.ReadU32(c.V0 + 100u);
-            c.S7 = (uint)(short)memory.ReadU16(c.FP + 4u);
-            c.V1 = memory.ReadU16(c.V0 + 16u);
+            c.V1 = (c.V1 >> 1);
         }
         // The descriptor count is clamped to that limit; for example, a count of 30 against a
         // limit of 20 gives 20.
-        c.V0 = ((int)c.V1 < (int)c.S7) ? 1u : 0u;
-        if(c.V0 == 0u)
-        {
-            c.V0 = 2148466688u;
-        }
-        else
-        {
-            c.V0 = 2148466688u;
+        if((int)c.V1 < (int)c.S7)
+        {
             c.S7 = c.V1;
         }
+        c.V0 = 2148466688u;
         // V0-4484 is the same word as S0+24, so A0 starts at the entry array stored at +24 of that
         // structure. A2 counts kept entries and A1 counts skipped ones.
         c.V0 = memory.ReadU32(c.V0 - 4484u);
         c.A2 = 0u;
         c.V0 = memory.ReadU32(c.V0 + 100u);
         c.A0 = memory.ReadU32(c.V0 + 24u);
-        if((int)c.S7 <= 0)
-        {
-            c.A1 = c.A2;
-        }
-        else
-        {
-            c.A1 = c.A2;
+        c.A1 = c.A2;
+        if((int)c.S7 > 0)
+        {
             do
             {
                 Interrupts.Poll(c, m);
@@ -237,26 +193,23 @@
                 c.V0 = c.V0 & 4096u;
                 if(c.V0 == 0u)
                 {
-                    c.V0 = c.A2;
                     goto L1;
                 }
-                c.V0 = c.A2;
                 c.V0 = memory.ReadU16(c.A0 + 4u);
                 c.V0 = c.V0 + 10312u;
                 c.V0 = c.V0 & 65535u;
                 c.V0 = (c.V0 < 13023u) ? 1u : 0u;
                 if(c.V0 != 0u)
                 {
-                    c.V0 = c.A2;
                     goto L1;
                 }
-                c.V0 = c.A2;
             // Skipped: moves past the entry and counts it.
             L0:
                 c.A0 = c.A0 + 8u;
                 c.A1 = c.A1 + 1u;
                 goto L2;
             L1:
+                c.V0 = c.A2;
                 c.A2 = c.A2 + 1u;
                 c.V0 = (c.V0 << 16);
                 c.T2 = memory.ReadU32(c.SP + 40);
@@ -267,13 +220,9 @@
             L2:
                 c.V0 = memory.ReadU32(c.FP + 0u);
                 c.V0 = c.V0 & 1024u;
-                if(c.V0 == 0u)
-                {
-                    c.V1 = (c.A2 << 16);
-                }
-                else
-                {
-                    c.V1 = (c.A2 << 16);
+                c.V1 = (c.A2 << 16);
+                if(c.V0 != 0u)
+                {
                     c.A0 = c.A0 + 8u;
                 }
                 // The loop ends once kept plus skipped reach the clamped limit, so fewer than the
@@ -293,13 +242,9 @@
     L3:
         c.V0 = memory.ReadU32(c.FP + 0u);
         c.V0 = c.V0 & 4u;
-        if(c.V0 == 0u)
-        {
-            c.A1 = 0u;
-        }
-        else
-        {
-            c.A1 = 0u;
+        c.A1 = 0u;
+        if(c.V0 != 0u)
+        {
             c.S6 = c.A1;
             c.A0 = (uint)(short)memory.ReadU16(c.FP + 4u);
             c.S4 = c.S7;
@@ -308,12 +253,11 @@
             func_800A403C(c, m);
             memory.WriteU32(c.SP + 44, c.V0);
             c.T0 = memory.ReadU32(c.SP + 40);
+            c.A3 = c.V0;
             if((int)c.S4 <= 0)
             {
-                c.A3 = c.V0;
                 goto L6;
             }
-            c.A3 = c.V0;
             c.T1 = 32768u;
             c.A2 = memory.ReadU32(c.SP + 48);
             while(true)
@@ -394,14 +338,9 @@
         c.S6 = 1u;
     L6:
         c.A0 = memory.ReadU16(c.FP + 26u);
-        c.V0 = (c.A0 < 9u) ? 1u : 0u;
-        if(c.V0 != 0u)
-        {
-            c.V1 = 8u;
-        }
-        else
-        {
-            c.V1 = 8u;
+        c.V1 = 8u;
+        if(c.A0 >= 9u)
+        {
             c.V1 = c.A0;
         }
         c.V0 = (c.V1 << 16);
@@ -472,13 +411,9 @@
             memory.WriteU32(c.S5 + 0, c.A1);
             c.V0 = memory.ReadU32(c.FP + 0u);
             c.V0 = c.V0 & 4u;
-            if(c.V0 == 0u)
-            {
-                c.S2 = c.S5 + 12u;
-            }
-            else
-            {
-                c.S2 = c.S5 + 12u;
+            c.S2 = c.S5 + 12u;
+            if(c.V0 != 0u)
+            {
                 c.T2 = memory.ReadU32(c.SP + 52);
                 c.S4 = 0u;
                 // The +4 pointer is the table header's word at +12 plus 8 bytes per distinct
@@ -490,9 +425,9 @@
                 c.V0 = memory.ReadU32(c.V0 + 12u);
                 c.V1 = (c.V1 << 3);
                 c.V0 = c.V0 + c.V1;
+                memory.WriteU32(c.S5 + 4, c.V0);
                 if((int)c.S0 >= 0)
                 {
-                    memory.WriteU32(c.S5 + 4, c.V0);
                     c.T2 = memory.ReadU32(c.SP + 40);
                     c.V0 = (c.S0 << 3);
                     c.S1 = c.V0 + c.T2;
@@ -511,13 +446,9 @@
                         {
                             c.V0 = memory.ReadU32(c.FP + 0u);
                             c.V0 = c.V0 & 4096u;
-                            if(c.V0 == 0u)
+                            c.S4 = c.S4 + 1u;
+                            if(c.V0 != 0u)
                             {
-                                c.S4 = c.S4 + 1u;
-                            }
-                            else
-                            {
-                                c.S4 = c.S4 + 1u;
                                 c.T2 = 2148466688u;
                                 c.T2 = c.T2 - 4508u;
                                 c.V0 = memory.ReadU32(c.T2 + 24u);
@@ -550,7 +481,6 @@
                     memory.WriteU32(c.S5 + 8, c.S4);
                     goto L9;
                 }
-                memory.WriteU32(c.S5 + 4, c.V0);
                 goto L8;
             }
             // Single group: with a zero +26 the stride is 8, so one func_800234C4 call covers all
@@ -558,13 +488,9 @@
             // stride.
             memory.WriteU32(c.S5 + 4, 0u);
             c.V0 = (uint)(short)memory.ReadU16(c.FP + 26u);
-            if(c.V0 != 0u)
-            {
-                c.S4 = c.S7;
-            }
-            else
-            {
-                c.S4 = c.S7;
+            c.S4 = c.S7;
+            if(c.V0 == 0u)
+            {
                 c.A0 = c.S2;
                 c.A1 = memory.ReadU32(c.SP + 40);
                 c.A2 = (c.S4 << 3);
@@ -574,13 +500,9 @@
                 goto L9;
             }
             c.S0 = c.S4 - 1u;
-            if((int)c.S0 < 0)
-            {
-                c.V0 = (c.S0 << 3);
-            }
-            else
-            {
-                c.V0 = (c.S0 << 3);
+            c.V0 = (c.S0 << 3);
+            if((int)c.S0 >= 0)
+            {
                 c.T2 = memory.ReadU32(c.SP + 40);
                 c.S1 = c.V0 + c.T2;
                 while(true)
